The push-notification tests always configure the wrapper with the same app id and the same account id. A wrapper that ignored its configured app id, or that tagged players with a fixed value instead of the signed-in account's id, would still pass. The push setup should let a test choose both values, and a case should prove that they reach the push service.

The `Push` helper resets the host and clears `OneSignal.Tags`. It then sets the Facebook account to "u7", optionally logs in, and creates a `OneSignalWrapper` whose `_AppID` is fixed at "app-1" before calling `Init`. Both push tests go through this helper, so every check of the app id and the player tag compares against those two literals. `Builder.appID` is checked against "app-1" and the "FacebookPlayers" tag against "u7". Nothing shows that these values come from the configuration rather than from a constant that happens to match. That gap belongs to this wrapper's own job: which app it registers with and which player it tags.

I want the helper to take the app id and the account id as optional parameters. Their defaults are the current "app-1" and "u7", so `Push(false)` and `Push(true)` in the existing tests keep their exact meaning and their assertions stay untouched. I considered writing a separate test that builds the wrapper by hand. That would duplicate the reset, tag clearing and account setup that the helper already gets right, so I prefer optional parameters on the shared setup.

The new case calls `Push(false, "app-2", "u9")`. Under the present helper this call is impossible, and the only observable values are "app-1" and "u7". With the new parameters it should give a `Builder.appID` of "app-2" and an empty tag set before login, just as the not-logged-in path does today. After `FacebookManager.Instance.Login()` the "FacebookPlayers" tag must read "u9". Loading "main" after that login should copy `OneSignal.PlayerId` into the "OneSignalID" pref, following the same sequence the existing test pins down.

The case then calls `Push(true)` with the defaults. `EngineHost.Reset` and the tag clear run again, and logging in before `Init` still sets the player tag, as the branch test already relies on. So this second setup must report "app-1" and "u7". It shows that a later setup replaces the earlier app id and player tag instead of keeping stale values from the first one. `Builder` is not cleared by the helper, which is exactly why this check matters: only a fresh `Init` can have written "app-1" back.

No existing check is dropped or loosened. The two existing tests call the helper with one argument and compile unchanged. The new test reuses only calls this test class already makes in the same way: `FacebookManager.Instance.Login`, `ResourceManager.LoadLevel`, `OneSignal.Builder`, `OneSignal.Tags` and `PlayerPrefs`. The test belongs next to the other push tests, ahead of the share tests.

@@ -106,14 +106,17 @@
 		Assert.Single(fm.pFriends);
 	}
 
-	static void Push(bool loggedIn)
+	/// <summary>
+	/// The app id and account id default to the values the other push tests expect.
+	/// </summary>
+	static void Push(bool loggedIn, string appId = "app-1", string userId = "u7")
 	{
 		EngineHost.Reset();
 		OneSignal.Tags.Clear();
-		FB.SetAccount("u7", "Me", null);
+		FB.SetAccount(userId, "Me", null);
 		if (loggedIn) FacebookManager.Instance.Login();
 		OneSignalWrapper w = new GameObject("Push").AddComponent<OneSignalWrapper>();
-		w._AppID = "app-1";
+		w._AppID = appId;
 		w.Init();
 	}
 
@@ -151,6 +154,23 @@
 		PlayerPrefs.SetString("OneSignalID", "old");
 		ResourceManager.LoadLevel("main");
 		Assert.Equal("old", PlayerPrefs.GetString("OneSignalID"));
+	}
+
+	[Fact]
+	public void PushUsesConfiguredAppAndAccount()
+	{
+		// The wrapper's app id and the account's user id reach the push service unchanged.
+		Push(false, "app-2", "u9");
+		Assert.Equal("app-2", OneSignal.Builder.appID);
+		Assert.Empty(OneSignal.Tags);
+		FacebookManager.Instance.Login();
+		Assert.Equal("u9", OneSignal.Tags["FacebookPlayers"]);
+		ResourceManager.LoadLevel("main");
+		Assert.Equal(OneSignal.PlayerId, PlayerPrefs.GetString("OneSignalID"));
+		// A later setup with the defaults replaces both values instead of keeping the earlier ones.
+		Push(true);
+		Assert.Equal("app-1", OneSignal.Builder.appID);
+		Assert.Equal("u7", OneSignal.Tags["FacebookPlayers"]);
 	}
 
 	[Fact]
